Changing a space's background image should be all or nothing. Today, if something throws partway through the change, the space can be left without its old background, the editor claims an image the space does not have, and it stops following later changes to the space. Setting the image directly through SetBackgroundImageAsset also lets half-finished steps reach the editor's value. We want a failed change to leave the previous background in place, with the exception still reaching the caller, and a direct set to update the value once, when it is finished.

The property has two directions to keep apart: reading the space's background into Value, and writing a chosen image back to the space. m_bIgnoreModelChanges separates them. Its comment says the handlers skip UpdateValueFromModel while it is true, so that a half-finished write is not read back. That is a sound idea, but everything depends on the flag being raised for every write and lowered after every write, and the present lines guarantee neither.

The lowering is the first problem. UpdateModelFromValue sets the flag to true, does its work and sets it to false on the last line. The default branch of SetValue does the same around RemoveReferenceOnBackgroundAsset. Neither has a finally. If anything inside throws, the flag stays true, and from then on this object ignores model events. Nothing tells the user that the editor has gone deaf; it just shows an old value.

The raising is the second problem. SetBackgroundImageAsset is public and does not touch the flag on entry. When UpdateModelFromValue calls it, the flag is already up. When outside code calls it directly, it is not. I know that an extension fetches the "Image" property of a space composite and casts it to DesignBackgroundImagePropertyVM, probably to call this very method, so the direct route is a real one.

Take a direct call on a space whose Value wraps image A, asking for image B. The old background is removed before the new one is built, so the model events probably make Value go from A to null, perhaps through more than one null read, and only then to a value wrapping B. Anyone listening to Value sees an empty background that nobody chose. With the new lines the flag is up for the whole call and UpdateValueFromModel runs once at the end, so Value goes from A to B.

Now take SetValue with B on the same space, and suppose the library refresh after the removal throws. At present Value already wraps B, the old asset has had its resource detached and is gone from the space, and the flag is stuck at true. Three things disagree, and none recovers by itself. With the new lines the old asset is back on the space with A on its Uri, the flag is down, Value is read again and wraps A, and the same exception reaches the caller.

I want one place that owns a write, so I introduce WriteBackground, which takes the write as an Action. It notes the space's current asset, the asset's Uri if that is a ResourcePropertyValueModel, and the resource on it. Then it raises the flag and runs the action. On an exception it restores what it noted and rethrows with a bare throw, which keeps the stack trace. The finally block puts the flag back and re-reads Value where that is needed.

Putting a try/finally around each of the two existing flag pairs would be smaller, and it would cure the stuck flag. It would not cure the lost background, and the direct route would still run with no flag at all. Once the restore has to happen too, repeating it in three places is worse than one helper.

The flag has to be saved and restored rather than set to false. SetBackgroundImageAsset now goes through WriteBackground and is also called from inside UpdateModelFromValue, which goes through it as well. If the inner write simply lowered the flag, the outer one would go on unprotected. By remembering the earlier state, only the outermost write lowers it, and only the outermost write re-reads. A listener that starts a second write during the first is covered the same way.

Whether to read back after a successful write depends on who started it. In SetValue the caller hands over the value, and Value should remain that object. This matters for DesignCmsResourceValueVM: the write passes only its Resource to the space, so reading back would replace the CMS value with a plain DesignResourceValueVM. So UpdateModelFromValue and the default branch pass false. A direct SetBackgroundImageAsset has no value object to keep, so it passes true. After a failure I always read, because the Value that was assigned beforehand is no longer true.

The restore needs some care with order. The resource goes back on the old Uri before the old asset goes back on the space, so listeners to the space see a complete asset. If a new asset is already attached when the failure comes, its resource is detached first, in line with how the removal treats the asset it drops. Each step compares before assigning, so the second pass that the outer write makes after a nested failure finds nothing to do.

Reading needs one small correction to go with this. When the family is "Image" but the resource is null, UpdateValueFromModel currently leaves Value as it was. Up to now the null reads in the middle of a direct write would probably have hidden that. With a single read at the end, an old image could survive there, so that case now sets Value to null, which is what an absent image ought to show.

UpdateModelFromValue is protected, so I keep its name and meaning for any subclass. Its body moves to WriteValueToModel, and the old name runs that body through WriteBackground. SetBackgroundImageAsset keeps its signature too, with its steps in ReplaceBackgroundImageAsset. With no owner it still does nothing: the steps test OwnerModel first, and the read at the end should be harmless without an owner, which I will check in UpdateValueFromModel.

There are limits I accept. Only the space's background is restored; whatever the write has already done to other objects stays done. The resource library is not refreshed again after a restore, since the refresh may be the very thing that failed. If restoring or re-reading throws as well, that second exception replaces the first, though the flag is lowered before the read in any case. A previous CMS choice comes back as a plain resource value after a failure, because the model is all there is to read from.

Tests should pin down four things. A direct SetBackgroundImageAsset from A to B raises exactly one change of Value, ending on B. SetValue with a CMS value leaves that same object in Value. With a library service whose Refresh throws, both SetValue with B and SetValue with the default let the exception through and leave the original asset instance on the space, its resource A attached and Value wrapping A. After such a failure, swapping the background from outside must still update Value, because that is the part that silently stops today.

@@ -4,8 +4,9 @@
  * the space swaps its background asset, and when the asset's Uri or resource properties change. It
  * yields a DesignResourceValueVM only when the asset points at a resource whose family is named
  * "Image". Writing goes through SetValue, UpdateModelFromValue and SetBackgroundImageAsset, which
- * rebuild the space's background asset around the chosen resource. m_bIgnoreModelChanges is raised
- * around these writes so the model events they cause do not feed back into Value.
+ * rebuild the space's background asset around the chosen resource. Every write runs inside
+ * WriteBackground, which raises m_bIgnoreModelChanges so the model events of the write do not feed
+ * back into Value, and which puts the previous background back when the write fails.
  */
 using SellaNex.SystemCore;
 using SellaNex.ServicesLocator.Interfaces;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// True while this object is itself writing the model; the handlers below then skip
-        /// UpdateValueFromModel, so a half-finished write is not read back into Value.
+        /// UpdateValueFromModel, so a half-finished write is not read back into Value. Only
+        /// WriteBackground should change it, so that it is also lowered after a failed write.
         /// </summary>
         private bool m_bIgnoreModelChanges = false;
 
@@ -156,6 +158,11 @@
                             {
                                 this.Value = new DesignResourceValueVM(refResourceModel);
                             }
+                            else
+                            {
+                                // The Uri holds no resource, so there is no image to show.
+                                this.Value = null;
+                            }
                         }
                         else
                         {
@@ -179,12 +186,19 @@
         }
 
         /// <summary>
+        /// Writes Value to the model as one write. Value is the source here, so it is only read
+        /// back from the model when the write fails.
+        /// </summary>
+        protected void UpdateModelFromValue()
+        {
+            WriteBackground(WriteValueToModel, false);
+        }
+
+        /// <summary>
         /// A Value of any other DesignValueVM type writes nothing.
         /// </summary>
-        protected void UpdateModelFromValue()
-        {
-            this.m_bIgnoreModelChanges = true;
-
+        private void WriteValueToModel()
+        {
             // A null Value writes nothing here; choosing the default clears the background asset
             // in SetValue.
             if (this.Value != null)
@@ -198,8 +212,68 @@
                     SetBackgroundImageAsset((this.Value as DesignCmsResourceValueVM).Resource);
                 }
             }
-
-            this.m_bIgnoreModelChanges = false;
+        }
+
+        /// <summary>
+        /// Runs refWrite with m_bIgnoreModelChanges raised. If it throws, the background the space
+        /// had before is put back and the exception goes on to the caller. Value is re-read once at
+        /// the end when bReadBack is set or the write failed. A write started inside another one
+        /// leaves both the lowering of the flag and the re-read to the outer write.
+        /// </summary>
+        private void WriteBackground(Action refWrite, bool bReadBack)
+        {
+            SpaceModel refModel = this.OwnerModel as SpaceModel;
+            AssetModel refPreviousAsset = refModel != null ? refModel.BackgroundAsset : null;
+            ResourcePropertyValueModel refPreviousUri = refPreviousAsset != null ? (refPreviousAsset.Uri as ResourcePropertyValueModel) : null;
+            ResourceModel refPreviousResource = refPreviousUri != null ? refPreviousUri.Resource : null;
+
+            bool bWasIgnoring = this.m_bIgnoreModelChanges;
+            bool bReadNeeded = bReadBack;
+            this.m_bIgnoreModelChanges = true;
+            try
+            {
+                refWrite();
+            }
+            catch
+            {
+                bReadNeeded = true;
+                RestoreBackground(refModel, refPreviousAsset, refPreviousUri, refPreviousResource);
+                throw;
+            }
+            finally
+            {
+                this.m_bIgnoreModelChanges = bWasIgnoring;
+                if (!bWasIgnoring && bReadNeeded)
+                {
+                    UpdateValueFromModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given asset back on the space, with its resource attached to its Uri again.
+        /// Whatever is already in its previous state is left alone, so restoring twice is harmless.
+        /// </summary>
+        private void RestoreBackground(SpaceModel refModel, AssetModel refPreviousAsset, ResourcePropertyValueModel refPreviousUri, ResourceModel refPreviousResource)
+        {
+            if (refModel != null)
+            {
+                // The resource goes back first, so listeners to the space see a complete asset.
+                if (refPreviousUri != null && refPreviousUri.Resource != refPreviousResource)
+                {
+                    refPreviousUri.Resource = refPreviousResource;
+                }
+
+                AssetModel refFailedAsset = refModel.BackgroundAsset;
+                if (refFailedAsset != refPreviousAsset)
+                {
+                    if (refFailedAsset != null && refFailedAsset.Uri is ResourcePropertyValueModel)
+                    {
+                        (refFailedAsset.Uri as ResourcePropertyValueModel).Resource = null;
+                    }
+                    refModel.BackgroundAsset = refPreviousAsset;
+                }
+            }
         }
 
         /// <summary>
@@ -228,9 +302,18 @@
 
         /// <summary>
         /// Replaces the space's background with an asset referencing refResourceModel; without an
-        /// owner nothing happens.
+        /// owner nothing happens. Called directly, it updates Value once, after the replacement is
+        /// finished. If the replacement throws, the previous background is put back.
         /// </summary>
         public void SetBackgroundImageAsset(ResourceModel refResourceModel)
+        {
+            WriteBackground(() => ReplaceBackgroundImageAsset(refResourceModel), true);
+        }
+
+        /// <summary>
+        /// The single steps of SetBackgroundImageAsset; to be run inside WriteBackground only.
+        /// </summary>
+        private void ReplaceBackgroundImageAsset(ResourceModel refResourceModel)
         {
             if (this.OwnerModel != null)
             {
@@ -270,7 +353,9 @@
         /// <summary>
         /// Values that fail CheckValueValid, and any value while there is no owner, are ignored.
         /// Any other accepted value type leaves Value untouched but still runs
-        /// UpdateModelFromValue, which rewrites the model from the current Value.
+        /// UpdateModelFromValue, which rewrites the model from the current Value. If writing the
+        /// model throws, the previous background is put back, Value is read from it again and the
+        /// exception reaches the caller.
         /// </summary>
         public override void SetValue(DesignValueVM refProperty)
         {
@@ -291,9 +376,7 @@
                     if (this.Value != null)
                     {
                         this.Value = null;
-                        this.m_bIgnoreModelChanges = true;
-                        RemoveReferenceOnBackgroundAsset(this.OwnerModel as SpaceModel);
-                        this.m_bIgnoreModelChanges = false;
+                        WriteBackground(() => RemoveReferenceOnBackgroundAsset(this.OwnerModel as SpaceModel), false);
                     }
                 }
                 UpdateModelFromValue();
